NotificationCenter only offers registrations that last until the observer stops them. An observer that wants just the next notification has to unregister from inside its callback, and because callbacks run later on the dispatcher, two quick posts can still reach it twice. Please add a public `ObserveOnce` to the class, taking the same arguments as `Observe`, whose callback is scheduled for at most one post. The first matching post uses it up. If the same callback is also registered with `Observe` in the same place, the lasting registration wins, whichever came first. Existing registrations must behave as they do now.

Every registration today is permanent. `Observe` validates its arguments, takes the `obj` lock, looks up the bucket for the name and notifier id, and adds a new `Observation` unless an equal one is already there. Nothing in an `Observation` says how long it should live, and `Post` simply copies whole buckets into its working list. So whatever is registered is picked up by every matching post until somebody removes it.

An observer that needs only the next notification must therefore clean up after itself, and the natural place for that is the callback. That is too late. The class comment says each notification is handed to the dispatcher captured at construction, directly or through a queue, so the callback runs some time after `Post` has gathered its observations. A second post that arrives before the first callback runs still finds the registration in place.

A small example shows it. An observer calls `Observe` with the name "Saved" and the id "Doc1", and the notifier "Doc1" posts "Saved" twice in quick succession. Under the present lines the first `AddRange` in each post copies the one observation in that bucket, so two notifications are created for the same callback. Unregistering inside the first callback does nothing about the second, which has already been built. The observer has to keep its own flag to ignore it.

The center is the only place that can settle this properly, because it holds the lock under which buckets are read. I add `ObserveOnce` with the same four parameters as `Observe`, and a flag named `IsOneShot` on `Observation`. When a post gathers a bucket, it also takes the flagged entries out of that bucket, all under `obj`. In the example, the first post collects one observation and leaves the bucket empty; the second post collects nothing from it, and the callback is scheduled once.

I considered using up the registration when the callback actually runs instead. That would need a spent marker, a check before every call, and a later sweep to drop spent entries from the registry. It would also break the common case of a callback that registers itself again, because the duplicate check would still see the old entry and skip the new one. Removing the entry at post time avoids all of that: by the time the callback runs, the bucket no longer holds it.

The price is that the post, not the delivery, uses up the registration. A notification holds its notifier weakly, and the delivery is probably dropped if that notifier has been collected in the meantime, in which case a one-time observer is spent without being called. I accept that, since posters normally outlive their own post, and I say it plainly in the documentation comment so that nobody reads the method as a guarantee of exactly one call.

There is a less obvious trap in the four lookups. If a notifier "Doc1" posts with an empty name, the first and third lookups are both for an empty name and "Doc1", and the second and fourth are both for an empty name and an empty id. Under the present lines a registration in either bucket is gathered twice. For a lasting registration I leave that result alone, because the task is not about it.

For a one-time registration that repetition would be plainly wrong, so the removal has to happen per bucket, as it is gathered, and not once after all four. With `CollectObservations`, the first pass over the bucket copies the entry and removes it, and the third lookup then finds it gone. A single entry with an empty name and "Doc1" is thus gathered once instead of twice. Had I filtered the combined list afterwards, both copies would already be in it.

The duplicate check needs thought too. Equality is decided by the callback and the `ObserverId`, so a one-time and a lasting registration of the same callback in one bucket count as equal. If I left the early return as it is, calling `ObserveOnce` and then `Observe` would silently keep only the one-time entry, and the lasting request would vanish after the first post. So when `Observe` meets an equal one-time entry, it clears the flag on that entry. In the other order, `ObserveOnce` finds a lasting entry and leaves it untouched.

I keep the flag out of `Equals` on purpose. If it took part, both entries could sit side by side and one post would call the same callback twice, which is what the duplicate check exists to prevent. The equality comment gets a sentence about this. To reach the stored entry I replace `Contains` with `Find`, calling `Equals` on the stored item, which applies the same comparison but hands back the match.

A boolean parameter on `Observe` would be the other obvious shape. I prefer a separate method because `Observe(..., true)` says little at the call site, and the existing signature stays exactly as the interface expects. Both methods go through one private `Register`, so validation, the exception for a null callback and the locking are written once and cannot drift apart.

Existing callers see no difference. Code elsewhere in the program passes lambdas to `Observe` with a null notifier id and calls `Post` with a name and optional data, and all of that still compiles and behaves the same. `Observe` always registers with the flag off, and no bucket loses an entry on a post unless the flag is on. Bucket order and the order of the four lookups are also unchanged.

The method lives on the class only. Offering it through `INotificationCenter` would mean changing the interface and every implementation, including the no-op center, and that is a separate step. Until then only code that holds the concrete type can call it, which I consider acceptable for a first version.

Tests should pin down that two posts before the dispatcher is pumped produce one callback from `ObserveOnce` and two from `Observe`. They should cover a post with an empty name against a one-time registration that also has an empty name, expecting one call. Both orders of mixing the two methods with the same callback should leave a lasting registration, and a callback that registers itself again with `ObserveOnce` should receive the following post. A null callback should raise the same `ArgumentNullException` from either method.

@@ -6,6 +6,9 @@
  * captured at construction, either directly or through a queue drained by a background thread. The
  * registry and the posting thread are guarded by the obj lock, and the queue is guarded by its own
  * lock.
+ *
+ * A registration normally lasts until it is stopped. One made through ObserveOnce is taken out of
+ * its bucket by the first Post that gathers it, so later posts no longer see it.
  */
 using System.Collections.Generic;
 using MITETOR.Utils.Client.NotificationCenter.Interfaces;
@@ -113,7 +116,18 @@
                 set { _callback = value; }
             }
 
-            public Observation(IObserver observer, NotificationCallback callback)
+            private bool _isOneShot;
+            /// <summary>
+            /// True when the first post that gathers this observation also removes it from its
+            /// bucket. Read and changed only while the center's obj lock is held.
+            /// </summary>
+            public bool IsOneShot
+            {
+                get { return _isOneShot; }
+                set { _isOneShot = value; }
+            }
+
+            public Observation(IObserver observer, NotificationCallback callback, bool isOneShot)
             {
                 ValidateObserver(observer);
 
@@ -122,11 +136,13 @@
 
                 Observer = observer;
                 Callback = callback;
+                IsOneShot = isOneShot;
             }
 
             /// <summary>
             /// Two observations are equal when their callbacks compare equal as delegates and their
-            /// observers carry the same ObserverId.
+            /// observers carry the same ObserverId. IsOneShot is left out on purpose, so a one-shot
+            /// and a lasting registration of the same callback never share a bucket.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -275,23 +291,57 @@
 
         public void Observe(IObserver observer, string notificationName, string notifierId, NotificationCallback callback)
         {
-                ValidateObserver(observer);
-                if (callback == null)
-                    throw new ArgumentNullException("callback", "A valid callback should be provided");
-
-                lock(obj)
-                {
+            Register(observer, notificationName, notifierId, callback, false);
+        }
+
+        /// <summary>
+        /// Registers like Observe, but for a single post: the first matching Post schedules the
+        /// callback and removes the registration, so a second Post does not reach it even when the
+        /// callback has not run yet.
+        /// </summary>
+        /// <remarks>
+        /// The post uses up the registration, not the delivery. If the notifier is collected before
+        /// the callback runs, the callback is not called and the registration is still gone.
+        /// When the same callback is already registered through Observe in the same bucket, that
+        /// lasting registration is kept and this call changes nothing.
+        /// The callback may call ObserveOnce again to wait for the next post.
+        /// </remarks>
+        public void ObserveOnce(IObserver observer, string notificationName, string notifierId, NotificationCallback callback)
+        {
+            Register(observer, notificationName, notifierId, callback, true);
+        }
+
+        /// <summary>
+        /// Shared by Observe and ObserveOnce: validates the arguments and adds the registration to
+        /// its bucket unless an equal one is already there.
+        /// </summary>
+        private void Register(IObserver observer, string notificationName, string notifierId, NotificationCallback callback, bool isOneShot)
+        {
+            ValidateObserver(observer);
+            if (callback == null)
+                throw new ArgumentNullException("callback", "A valid callback should be provided");
+
+            lock (obj)
+            {
                 // Looking up a bucket creates it if it is missing, so even a duplicate
                 // registration leaves empty buckets behind.
                 List<Observation> possibleOccurrences = FindObservations(notificationName, notifierId);
-                Observation newItem = new Observation(observer, callback);
+                Observation newItem = new Observation(observer, callback, isOneShot);
+
                 // A registration with the same callback and the same ObserverId already in this
-                // bucket is skipped, so nothing is added twice.
-                if (possibleOccurrences.Contains(newItem))
+                // bucket is reused, so nothing is added twice.
+                Observation existingItem = possibleOccurrences.Find(item => item.Equals(newItem));
+                if (existingItem == null)
+                {
+                    possibleOccurrences.Add(newItem);
                     return;
-
-                possibleOccurrences.Add(newItem);
-                }
+                }
+
+                // A lasting registration wins over a one-shot one; otherwise the request made
+                // through Observe would be lost with the next post.
+                if (!isOneShot)
+                    existingItem.IsOneShot = false;
+            }
         }
 
 
@@ -337,10 +387,12 @@
 
                     // Example: posting "Saved" from notifier "Doc1" collects the buckets
                     // ("Saved","Doc1"), ("Saved",""), ("","Doc1") and ("","") in that order.
-                    observations.AddRange(FindObservations(notificationName, notifier.NotifierId));
-                    observations.AddRange(FindObservations(notificationName, string.Empty));
-                    observations.AddRange(FindObservations(string.Empty, notifier.NotifierId));
-                    observations.AddRange(FindObservations(string.Empty, string.Empty));
+                    // One-shot observations leave their bucket as it is collected, so a post with
+                    // an empty name, which visits the same buckets twice, gathers them only once.
+                    CollectObservations(notificationName, notifier.NotifierId, observations);
+                    CollectObservations(notificationName, string.Empty, observations);
+                    CollectObservations(string.Empty, notifier.NotifierId, observations);
+                    CollectObservations(string.Empty, string.Empty, observations);
                     foreach (Observation observation in observations)
                     {
                         Notification notification = new Notification(notifier, notificationName, data, observation);
@@ -458,5 +510,16 @@
 
             return ObservedNotifications[safeNotificationName][safeNotifierId];
         }
+
+        /// <summary>
+        /// Appends every observation of one bucket to target, in bucket order, and then removes the
+        /// one-shot ones from the bucket; the caller holds obj, so no other post can gather them.
+        /// </summary>
+        private void CollectObservations(string notificationName, string notifierId, List<Observation> target)
+        {
+            List<Observation> bucket = FindObservations(notificationName, notifierId);
+            target.AddRange(bucket);
+            bucket.RemoveAll(item => item.IsOneShot);
+        }
     }
 }
